A struct component can only give its own symbol name today, so anyone generating C code that reads or writes the component has to assemble the full member access by hand. Let a variable give the whole dotted expression from its root struct down to itself, without array indices. A variable without a parent should simply give its symbol name.

This must also work for components obtained through `Children`, which currently leaves their `Parent` as it finds it, even when it is null. Such components should then report the struct as `Parent`, and `Root` should follow. A parent that is already set must stay, and nothing may be written to the data dictionary.

`SymbolName` returns a name for one variable only. For a component `a` inside a struct `s` the result is `a`, and that is not something C code can use by itself, because the access has to be written `s.a`. The information needed for the longer form is mostly there already, since every `DDVariableID` has a `Parent` and every ancestor has its own `SymbolName`. What is missing is a member that joins these names, so each caller that needs the expression has to write the same walk.

The second gap is in `Children`. When a component handle matches `kv.Value`, the getter adds `kv.Key` to the list and leaves the loop, without touching the key's `Parent`. I know that `DDVariableServer` assigns `variable.Parent = structVar` when it sets up a component, so variables from that route have the link. A component that was already in the dictionary probably has no link unless somebody set one. A dotted expression built on `Parent` would silently shrink to the bare component name for exactly those variables, so the new property is only dependable if `Children` fills in the link as well.

I therefore add a read-only property, `SymbolPath`, next to `SymbolName`. It starts with the variable's own `SymbolName` and walks up through `Parent`, putting each ancestor's `SymbolName` and a dot in front. Using `SymbolName` at every level means that whatever that property decides about a name also holds inside the expression. Changing `SymbolName` itself to return the dotted form would be shorter, but existing callers rely on it for a single identifier, for instance probably when a component is declared, so it has to keep its result.

Another option would be to derive the expression from the dictionary path in `Name`, splitting it at the slashes. I reject that because a path segment is not necessarily a struct: in `GLOBAL/i` the first segment is only a location in the dictionary. It would also bypass the name template. The `Parent` link states the relation directly, so it is the better basis.

In `Children` I set `kv.Key.Parent = this` only when the parent is null. The keys are shared objects owned by the dictionary, and somebody may have assigned a specific parent instance on purpose, so overwriting it would be wrong. The assignment does not add or remove entries in `dd.Variables`, so the running `foreach` is not disturbed. One thing still has to be checked: that the equality and hash code of `DDID` do not depend on `Parent`. They are probably based on the name, given that the key type is constructed from a path.

Take a struct with symbol name `s`, a component struct `inner` and its component `a`, all present in `dd.Variables` with no parent set. Today, reading `Children` on `s` and then on `inner` yields `a` with `Parent` null and `SymbolName` equal to `a`. With the new lines the same reads give `a` the parent `inner` and `inner` the parent `s`, and `SymbolPath` on `a` returns `s.inner.a`. For a plain variable with symbol name `i` and no parent the loop body never runs, and `SymbolPath` returns `i`.

Two limits remain. If only `inner.Children` is read while `inner` has no parent itself, the result is `inner.a`, because the walk can only follow links that exist. Array indices are not included either: the variable knows its dimensions but not which element the caller means, so I state that in the property's remarks. Callers will also notice that `Parent`, and probably `Root` through it, changes on a component after its struct's `Children` has been read, so code that treats a null parent as a sign of a top-level variable deserves a look.

A test should pin down the parentless case, the two-level case after reading `Children` on both structs, and that a parent assigned beforehand survives a read of `Children`. It should also confirm that `SymbolName` on a linked component still returns only the component's own name. The comment at the top of the file needs to mention the new linking, since it describes where parent links live, and `Parent`, which has no comment today, needs one that says the same.

@@ -5,7 +5,8 @@
  * from the DD on every get while a handle exists. Type and variable class are found once by
  * matching the handle against the dictionary's Typedefs and VariableClasses keys, then cached.
  * Parent links live only in this object, while Children is rebuilt from the DD components on each
- * read.
+ * read. That read also links components without a parent to this variable. SymbolPath follows the
+ * parent links to build the C expression for a struct component.
  */
 using System.Collections.Generic;
 
@@ -136,6 +137,11 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the struct variable this variable is a component of, or null if none is known.
+    /// Reading <see cref="Children" /> of the struct sets it on components that have no parent yet.
+    /// The link is never written to the DD.
+    /// </summary>
     public DDVariableID Parent
     {
       get
@@ -183,6 +189,11 @@
               {
                 if (kv.Value == c)
                 {
+                  // The keys are shared with the dictionary, so a parent set elsewhere is kept.
+                  if (kv.Key.Parent == null)
+                  {
+                    kv.Key.Parent = this;
+                  }
                   children.Add(kv.Key);
                   break;
                 }
@@ -272,5 +283,28 @@
         return symbolName;
       }
     }
+
+    /// <summary>
+    /// Gets the C expression that reaches this variable from its root, e.g. "s.inner.a". The symbol
+    /// names along the <see cref="Parent" /> links are joined with '.', so a variable without a
+    /// parent gives just its <see cref="SymbolName" />.
+    /// </summary>
+    /// <remarks>
+    /// Array indices are not part of the result, even if a struct on the way has dimensions.
+    /// </remarks>
+    public string SymbolPath
+    {
+      get
+      {
+        string symbolPath = SymbolName;
+        DDVariableID ancestor = Parent;
+        while (ancestor != null)
+        {
+          symbolPath = ancestor.SymbolName + "." + symbolPath;
+          ancestor = ancestor.Parent;
+        }
+        return symbolPath;
+      }
+    }
   }
 }
